The template tells the error wizard that the age may be at most 92 and each of the two counts at most 3, but it cannot say whether its own values respect those limits. Code that fills it from outside data has to build wizard detail objects and compare by itself. Callers should be able to ask the template whether any value is above its maximum, which fields those are by their wizard names, and get a readable Hebrew text for each. Asking must change nothing, and the wizard must receive the same labels, names and maxima as today.

The class holds three plain public integers: NumInt_PrishaAge, NumInt_NumberOfFutureIncome and NumInt_NumberOfFutureZkifa. Being fields, they accept anything a caller assigns. The only place where the class states what is reasonable is GetControlBasicDetails, which writes a label, a wizard name and NumDb_AbsoluteMaxValue into three T_BH_One_KeletControlBasicDetails objects. The maxima there are the literals 92, 3 and 3.

So the knowledge about limits flows in one direction only, out to the wizard's detail objects. A caller that holds a filled template and wants to know whether it is acceptable has to create three detail objects, call GetControlBasicDetails, read back the maxima and compare each with the right field. That is a lot of ceremony for a question about three integers, and it is easy to pair a field with the wrong detail object, since two of the maxima are equal and such a mistake stays silent.

The question is a real one, because the template is not filled only by its own defaults. One unit sets NumInt_NumberOfFutureIncome to the Count of a details collection, and a collection has no natural reason to stop at 3. Another assigns NumInt_PrishaAge the fixed value 67, which is safely under 92. The validation unit passes the fields together with the wizard details, so it probably does compare them later, but that comes after the template is already built and travelling through the program.

I want the template itself to answer, in three forms. A yes or no is enough for a caller that only needs to branch. The wizard names suit a caller that wants to react to one particular field, because those are the identifiers the rest of the error handling already uses. A text per offending field suits a caller that has to show or store something readable. These become IsAnyMemberAboveAbsoluteMaxValue, GetNamesOfMembersAboveAbsoluteMaxValue and GetMessagesOfMembersAboveAbsoluteMaxValue.

The main risk in such an addition is a second copy of the limits. If the new check carried its own 92 and 3, somebody would sooner or later raise the wizard's maximum and leave the check behind, and the two would disagree about the same value. I therefore move the name, label and maximum of each field into private constants and let both GetControlBasicDetails and the check read them. The wizard still gets the same strings and the same numbers in the same order of assignment. An Int32 constant converts to the type of NumDb_AbsoluteMaxValue just as the literal does.

One alternative is to have the check call GetControlBasicDetails on temporary detail objects and compare against what comes back. That would also avoid a second copy, but it needs a T_BH_UserIdentification argument, which a caller asking about three integers has no reason to supply, and it creates three wizard objects for each question. Constants are simpler and give the check no dependency on the wizard types.

Another alternative is to clamp the values, or to turn the fields into properties that refuse a bad assignment. I reject both. Lowering an income count from 5 to 3 would quietly drop two incomes, and that decision belongs to the caller that knows the data. Refusing an assignment would change what existing callers get today. The check must only read, so a template that nobody asks about behaves exactly as before.

It is also tempting to put the texts into the template's own m_PrishaAgeMessage list. By its name that list concerns the age only, while two of the three possible texts concern the counts. The file's header also says that CopyFrom and Reset never touch it, so an old complaint would survive after the values had been corrected. A fresh List<String> returned from each call has neither problem, and it needs only the System.Collections.Generic import.

Inside, a single private method walks the three fields and fills both the names and the texts, handing each field to a small static helper that makes the comparison. That way the names and the texts cannot drift apart: entry 0 of one always belongs with entry 0 of the other. The cost is that a call for names also builds texts that are thrown away, at most three short strings, which is not worth a second path through the comparisons.

Take a template with NumInt_PrishaAge 67, NumInt_NumberOfFutureIncome 5 and NumInt_NumberOfFutureZkifa 3. Under the present lines GetControlBasicDetails writes the maxima 92, 3 and 3 into the detail objects, and nothing there relates them to 67, 5 and 3. With the new members the yes-or-no answer is true, the names list holds the single entry NumInt_NumberOfFutureIncome, and the text reads "מספר הכנסות עתידיות: הערך 5 גדול מהערך המרבי המותר 3". The zkifa count of 3 is not reported, because it equals its maximum.

The boundary matters, since the limit is a maximum and not a first forbidden value. With 92, 3 and 3 the answer is false and both lists are empty, never null. With 93, 4 and 4 all three fields appear, in the order age, future income, future zkifa, which is the order GetControlBasicDetails already follows. Keeping the order fixed lets a caller show the texts as they come without sorting them.

I leave negative numbers alone on purpose. GetControlBasicDetails sets a maximum and no minimum, so whatever lower limit the detail objects start with is probably decided in their own class and still has to be checked there. If I invented a floor of 0 here, the template could reject something that the wizard accepts. The member names say above the absolute maximum, so a value of -1 that goes unreported does not contradict what they promise.

On compatibility, the three fields keep their names and types, and GetControlBasicDetails keeps its signature, so existing calls compile as they do now. The constants are private and the new members are methods and not properties, so anything that might walk over the object's public data finds nothing new there. I also update the comments: the one beside the age maximum should point to the shared constants, and the header and the public fields should mention that limits are only looked at on request.

Tests should pin down the boundary on both sides for each field, so 92 against 93 and 3 against 4, together with the order of the entries when all three are too high. They should confirm that the fields hold the same values after a query, and that a second query after correcting a value returns an empty list. One more test should fill three detail objects through GetControlBasicDetails and compare the labels, wizard names and maxima with today's values, because that is the part existing callers depend on.

@@ -5,9 +5,12 @@
  * BH_CommonConst_1. CopyFrom and Reset touch only the three integers, never the message list.
  * GetControlBasicDetails labels and caps each field. GetHierarchyOfProprtiesNamesUntillNow builds
  * its own detail objects and passes them to the per-field hierarchy lists, and the combined method
- * does both.
+ * does both. The names, labels and absolute maxima given to the wizard are private constants, and
+ * the AbsoluteMaxValue members use the same constants to report which of the three integers are
+ * above their maximum, without changing them.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -24,6 +27,8 @@
     {
         #region Public Members
 
+        // The three integers take any value that is assigned to them. Their absolute maxima are
+        // compared only on request, by the AbsoluteMaxValue members below.
         public Int32 NumInt_PrishaAge;
         public Int32 NumInt_NumberOfFutureIncome;
         public Int32 NumInt_NumberOfFutureZkifa;
@@ -43,6 +48,23 @@
         /// The list is initialised with the object, so PrishaAgeMessage never returns null.
         /// </summary>
         private T_BH_ListOfOneString m_PrishaAgeMessage = new T_BH_ListOfOneString();
+
+        // Wizard name, label and absolute maximum of each integer. GetControlBasicDetails gives
+        // them to the error wizard and CollectMembersAboveAbsoluteMaxValue checks against them.
+        private const String c_PrishaAge_Name = "NumInt_PrishaAge";
+        private const String c_PrishaAge_Label = "גיל פרישה צפוי";
+        private const Int32 c_PrishaAge_AbsoluteMaxValue = 92;
+
+        private const String c_NumberOfFutureIncome_Name = "NumInt_NumberOfFutureIncome";
+        private const String c_NumberOfFutureIncome_Label = "מספר הכנסות עתידיות";
+        private const Int32 c_NumberOfFutureIncome_AbsoluteMaxValue = 3;
+
+        private const String c_NumberOfFutureZkifa_Name = "NumInt_NumberOfFutureZkifa";
+        private const String c_NumberOfFutureZkifa_Label = "מספר זקיפות עתידיות";
+        private const Int32 c_NumberOfFutureZkifa_AbsoluteMaxValue = 3;
+
+        // {0} is the label, {1} the value that was found and {2} the absolute maximum.
+        private const String c_AboveAbsoluteMaxValue_Message = "{0}: הערך {1} גדול מהערך המרבי המותר {2}";
         #endregion Private Members
 
         #region Public Base Members
@@ -101,6 +123,60 @@
         }
         #endregion
 
+        #region AbsoluteMaxValue members
+        /// <summary>
+        /// True when at least one of the three integers is above its absolute maximum. A value
+        /// equal to the maximum is allowed.
+        /// </summary>
+        public Boolean IsAnyMemberAboveAbsoluteMaxValue()
+        {
+            return this.GetNamesOfMembersAboveAbsoluteMaxValue().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the error-wizard names of the integers above their absolute maximum, in the
+        /// order age, future income, future zkifa. The list is new on each call and is empty,
+        /// never null, when all three are allowed.
+        /// </summary>
+        public List<String> GetNamesOfMembersAboveAbsoluteMaxValue()
+        {
+            List<String> names = new List<String>();
+            this.CollectMembersAboveAbsoluteMaxValue(names, new List<String>());
+            return names;
+        }
+
+        /// <summary>
+        /// Returns one text for each integer above its absolute maximum, with its label, its value
+        /// and the maximum. The order is that of GetNamesOfMembersAboveAbsoluteMaxValue.
+        /// </summary>
+        public List<String> GetMessagesOfMembersAboveAbsoluteMaxValue()
+        {
+            List<String> messages = new List<String>();
+            this.CollectMembersAboveAbsoluteMaxValue(new List<String>(), messages);
+            return messages;
+        }
+
+        /// <summary>
+        /// Fills both lists together, so entries at the same index describe the same integer.
+        /// Only the maxima are checked; no minimum is defined in this class.
+        /// </summary>
+        private void CollectMembersAboveAbsoluteMaxValue(List<String> names, List<String> messages)
+        {
+            AddMemberIfAboveAbsoluteMaxValue(c_PrishaAge_Name, c_PrishaAge_Label, this.NumInt_PrishaAge, c_PrishaAge_AbsoluteMaxValue, names, messages);
+            AddMemberIfAboveAbsoluteMaxValue(c_NumberOfFutureIncome_Name, c_NumberOfFutureIncome_Label, this.NumInt_NumberOfFutureIncome, c_NumberOfFutureIncome_AbsoluteMaxValue, names, messages);
+            AddMemberIfAboveAbsoluteMaxValue(c_NumberOfFutureZkifa_Name, c_NumberOfFutureZkifa_Label, this.NumInt_NumberOfFutureZkifa, c_NumberOfFutureZkifa_AbsoluteMaxValue, names, messages);
+        }
+
+        private static void AddMemberIfAboveAbsoluteMaxValue(String name, String label, Int32 value, Int32 absoluteMaxValue, List<String> names, List<String> messages)
+        {
+            if (value > absoluteMaxValue)
+            {
+                names.Add(name);
+                messages.Add(String.Format(c_AboveAbsoluteMaxValue_Message, label, value, absoluteMaxValue));
+            }
+        }
+        #endregion AbsoluteMaxValue members
+
         #region ErrorWizard members
         /// <summary>
         /// take details from const a apply the details in member
@@ -110,20 +186,21 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumInt_PrishaAge, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumInt_NumberOfFutureIncome, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumInt_NumberOfFutureZkifa)
         {
 
-            ref_KeletControlBasicDetails_NumInt_PrishaAge.S_PropertyNameInErrorMessages = "גיל פרישה צפוי";
-            ref_KeletControlBasicDetails_NumInt_PrishaAge.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_PrishaAge";
-            // The absolute maxima are 92 for the age and 3 for each count. No required precision
+            ref_KeletControlBasicDetails_NumInt_PrishaAge.S_PropertyNameInErrorMessages = c_PrishaAge_Label;
+            ref_KeletControlBasicDetails_NumInt_PrishaAge.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = c_PrishaAge_Name;
+            // The absolute maxima are the constants that the AbsoluteMaxValue members check
+            // against, 92 for the age and 3 for each count. No required precision
             // is set here, unlike the end method and end date of T_BH_WiseRet_EndingRezefPizuiim,
             // so these fields keep whatever precision their detail objects start with.
-            ref_KeletControlBasicDetails_NumInt_PrishaAge.NumDb_AbsoluteMaxValue = 92;
-
-            ref_KeletControlBasicDetails_NumInt_NumberOfFutureIncome.S_PropertyNameInErrorMessages = "מספר הכנסות עתידיות";
-            ref_KeletControlBasicDetails_NumInt_NumberOfFutureIncome.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_NumberOfFutureIncome";
-            ref_KeletControlBasicDetails_NumInt_NumberOfFutureIncome.NumDb_AbsoluteMaxValue = 3;
-
-            ref_KeletControlBasicDetails_NumInt_NumberOfFutureZkifa.S_PropertyNameInErrorMessages = "מספר זקיפות עתידיות";
-            ref_KeletControlBasicDetails_NumInt_NumberOfFutureZkifa.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_NumberOfFutureZkifa";
-            ref_KeletControlBasicDetails_NumInt_NumberOfFutureZkifa.NumDb_AbsoluteMaxValue = 3;
+            ref_KeletControlBasicDetails_NumInt_PrishaAge.NumDb_AbsoluteMaxValue = c_PrishaAge_AbsoluteMaxValue;
+
+            ref_KeletControlBasicDetails_NumInt_NumberOfFutureIncome.S_PropertyNameInErrorMessages = c_NumberOfFutureIncome_Label;
+            ref_KeletControlBasicDetails_NumInt_NumberOfFutureIncome.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = c_NumberOfFutureIncome_Name;
+            ref_KeletControlBasicDetails_NumInt_NumberOfFutureIncome.NumDb_AbsoluteMaxValue = c_NumberOfFutureIncome_AbsoluteMaxValue;
+
+            ref_KeletControlBasicDetails_NumInt_NumberOfFutureZkifa.S_PropertyNameInErrorMessages = c_NumberOfFutureZkifa_Label;
+            ref_KeletControlBasicDetails_NumInt_NumberOfFutureZkifa.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = c_NumberOfFutureZkifa_Name;
+            ref_KeletControlBasicDetails_NumInt_NumberOfFutureZkifa.NumDb_AbsoluteMaxValue = c_NumberOfFutureZkifa_AbsoluteMaxValue;
 
         }
 
